A DataColumn with an Expression that is passed to Query comes back as an ordinary column holding only its default value, and the expression is silently lost. Such columns should arrive computed from each row's values, so callers can request totals or labels without filling them in by hand.

Query does not put the caller's DataColumn into the result. Because a column can belong to only one table, it builds a copy. That copy takes the name, the data type and the DefaultValue, and nothing else. Expression is a normal part of a DataColumn and even has its own constructor argument, but it is dropped here without any error. The caller gets a column with the right name and type that never calculates anything.

Suppose a query returns price 2.5 and qty 4, and the caller passes a decimal column total with the expression price * qty. Today the copy has no expression and its default is DBNull, so total is DBNull in that row. With the expression carried over, the table evaluates it when the column is added, and total is 10. A plain decimal column flag with DefaultValue 0 has an empty Expression, so it takes the same path as now and still holds 0 in every row.

Copying the expression is not enough by itself, because a column with an expression is read-only and writing the default into each row would throw. A computed copy therefore has to be added and then skip the filling step, and its DefaultValue has no use. I prefer this to working out the values once and storing them as plain data, since the table then keeps total correct when price or qty changes later. Keeping a copy instead of the caller's own column also still lets one column object serve many queries.

Columns are added in the order they are passed, so an expression can use the query's columns and any extra column before it, but not one after it; an unknown name fails when the column is added. Anyone who passes an expression column today and then writes into it will now get a read-only error, so the class comment has to say so. A test should pin the value 10, its recalculation after qty changes, a second expression that builds on total, reuse of the same column in two queries, and the unchanged default of a plain column.

@@ -17,7 +17,9 @@
     /// Client of the backend server: SQL queries with JDBC-style ? parameters (POST /query) and
     /// JSON REST calls (POST to a path), both to URL with the Key and Secret headers.
     /// The DataColumn arguments (row) are added to the returned table, each row holding the
-    /// column's DefaultValue. The trailing bool of Query (log) writes the SQL and its parameters to
+    /// column's DefaultValue. A column with an Expression is added as a computed, read-only column
+    /// instead; its expression may name the columns of the query and the row columns before it.
+    /// The trailing bool of Query (log) writes the SQL and its parameters to
     /// Trace; that of QueryDictionary (keepColumns) keeps the columns, with null values, when there is no row.
     /// In a returned table, numbers are decimal and dates are text ("yyyy-MM-dd HH:mm:ss"); a null, or "" in a
     /// column that is not text, written into a row is stored as DBNull, in the table and in its Clone() and Copy().
@@ -74,6 +76,14 @@
                     // A column can belong to one table only, and callers may pass the same one
                     // to many queries, so a copy is added.
                     DataColumn copy = new DataColumn(column.ColumnName, column.DataType);
+                    if (column.Expression.Length > 0)
+                    {
+                        // The table computes the values itself, and a computed column cannot be
+                        // written, so there is no default to fill in.
+                        copy.Expression = column.Expression;
+                        table.Columns.Add(copy);
+                        continue;
+                    }
                     copy.DefaultValue = column.DefaultValue;
                     table.Columns.Add(copy);
                     foreach (DataRow r in table.Rows)
